The general settings accept any number for the clipboard history size and the auto-save interval. A history size of zero or a negative value, or an auto-save interval of zero seconds, is stored as given, even though neither makes sense for the app. The settings screen also has no shared source for the allowed limits.

Both settings should have a documented minimum and maximum. Out-of-range values should be brought to the nearest limit when they are set, and the limits should be public so the settings UI can show and enforce the same range.

Today `GeneralSettings` is a plain change-notifying model. Every setter compares the incoming value with its backing field and raises `PropertyChanged` only when the two differ. For the two integer settings, the comments state the gap outright. `ClipboardHistorySize` says no range check is applied and zero or negative sizes are stored as given. `AutoSaveInterval` says the value is in seconds, is stored without validation, and lets zero or negative values through.

Whatever consumes these values has to cope with nonsense. That could be a history trimmer or a timer driving auto-save. A history size of 0 or −5 has no sensible meaning. An auto-save interval of 0 seconds would probably mean saving continuously or failing to start a timer at all. A very large history size is also a risk, because every stored entry costs memory.

The model is the one place every writer passes through. That includes the settings view through bindings, and probably the settings loader when it deserialises saved values. So I want the model to own the valid range.

I am adding public constants for the minimum and maximum of each setting, in their own region ahead of the private fields. I choose a history size of 1 to 1000 entries and an auto-save interval of 5 to 3600 seconds. Both existing defaults, 100 entries and 30 seconds, fall inside these ranges, so a fresh instance behaves exactly as it does now. Making the constants public is the "option" part of the work. A slider or numeric box in the settings view can bind its minimum and maximum to them instead of repeating magic numbers.

The setters clamp the incoming value to the range first. The existing change check and notification then run against the clamped value. A small private static helper, `ClampToRange`, does the clamping and is shared by both setters.

I considered throwing `ArgumentOutOfRangeException` instead of clamping. For a settings model that is the wrong choice. A two-way binding that throws from a setter gives a poor experience. A settings file edited by hand, or saved before limits existed, would then fail to load instead of being corrected.

Clamping to the nearest bound is forgiving. It is predictable, and it keeps the setter from throwing, as it never does today. Saved data needs no format change: the property names and types stay the same, and only values outside the range get adjusted when they are read back through the setters.

I also considered `Math.Clamp`. I am writing the tiny helper instead so the file needs no extra namespace import and keeps the explicit brace style used throughout. The four boolean-only neighbours, such as `ShowNotifications`, need nothing and stay as they are.

Here are some worked examples. Setting `ClipboardHistorySize` to 0 stores 0 today and raises `PropertyChanged`. With the change it stores 1, and the event fires if the previous value was not already 1. Setting it to 5000 stores 5000 today and 1000 afterwards. Setting `AutoSaveInterval` to −1 stores −1 today and 5 afterwards. Setting it to 86400 stores 3600. Setting it to 30, the default, on a fresh instance fires nothing in either version, because the value does not change.

There is one edge case. If the stored value already sits at a bound and a caller writes a value beyond that bound, the clamped value equals the field and no event fires. For example, the size is 1000 and the caller writes 2000. This matches the existing "raise only on real change" rule, and the property still reports the correct value when read. A bound control that re-reads the source after writing will show 1000.

The property summaries and the two setter comments now say the opposite of what will be true, so I am rewriting them. The summaries will state the allowed range, and the setter comments will describe clamping rather than unvalidated storage. The field comment about defaults remains accurate.

Tests should pin down several things. Values below the minimum and above the maximum become the respective bound for both settings, and in-range values are stored unchanged. Defaults remain 100 and 30. `PropertyChanged` fires with the right property name when clamping changes the stored value. No event fires when the clamped result equals the current value.

@@ -8,6 +8,30 @@
 /// </summary>
 public class GeneralSettings : INotifyPropertyChanged
 {
+    #region Constants
+    
+    /// <summary>
+    /// The smallest allowed clipboard history size, in entries.
+    /// </summary>
+    public const int MinClipboardHistorySize = 1;
+    
+    /// <summary>
+    /// The largest allowed clipboard history size, in entries.
+    /// </summary>
+    public const int MaxClipboardHistorySize = 1000;
+    
+    /// <summary>
+    /// The shortest allowed auto-save interval, in seconds.
+    /// </summary>
+    public const int MinAutoSaveInterval = 5;
+    
+    /// <summary>
+    /// The longest allowed auto-save interval, in seconds.
+    /// </summary>
+    public const int MaxAutoSaveInterval = 3600;
+    
+    #endregion
+    
     #region Private Fields
     
     /// <summary>
@@ -76,17 +100,19 @@
     }
     
     /// <summary>
-    /// Gets or sets the clipboard history size.
+    /// Gets or sets the clipboard history size, between <see cref="MinClipboardHistorySize"/>
+    /// and <see cref="MaxClipboardHistorySize"/> entries.
     /// </summary>
     public int ClipboardHistorySize
     {
         get => _clipboardHistorySize;
         set
         {
-            // No range check is applied here; zero or negative sizes are stored as given.
-            if (_clipboardHistorySize != value)
-            {
-                _clipboardHistorySize = value;
+            // Values outside the allowed range are clamped to the nearest bound before storing.
+            var clamped = ClampToRange(value, MinClipboardHistorySize, MaxClipboardHistorySize);
+            if (_clipboardHistorySize != clamped)
+            {
+                _clipboardHistorySize = clamped;
                 OnPropertyChanged();
             }
         }
@@ -109,21 +135,49 @@
     }
     
     /// <summary>
-    /// Gets or sets the auto-save interval in seconds.
+    /// Gets or sets the auto-save interval in seconds, between <see cref="MinAutoSaveInterval"/>
+    /// and <see cref="MaxAutoSaveInterval"/>.
     /// </summary>
     public int AutoSaveInterval
     {
         get => _autoSaveInterval;
         set
         {
-            // The value is in seconds and is stored without validation; zero or negative values
-            // pass through.
-            if (_autoSaveInterval != value)
-            {
-                _autoSaveInterval = value;
-                OnPropertyChanged();
-            }
-        }
+            // The value is in seconds; values outside the allowed range are clamped to the
+            // nearest bound before storing.
+            var clamped = ClampToRange(value, MinAutoSaveInterval, MaxAutoSaveInterval);
+            if (_autoSaveInterval != clamped)
+            {
+                _autoSaveInterval = clamped;
+                OnPropertyChanged();
+            }
+        }
+    }
+    
+    #endregion
+    
+    #region Private Methods
+    
+    /// <summary>
+    /// Limits a value to the inclusive range between <paramref name="min"/> and <paramref name="max"/>.
+    /// </summary>
+    /// <param name="value">The value to limit.</param>
+    /// <param name="min">The smallest allowed value.</param>
+    /// <param name="max">The largest allowed value.</param>
+    /// <returns>The value, or the nearest bound if it lies outside the range.</returns>
+    private static int ClampToRange(int value, int min, int max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+        
+        if (value > max)
+        {
+            return max;
+        }
+        
+        return value;
     }
     
     #endregion
